The response template is filled by replacing %SessionKey% and then %Params% one after the other. If the session key itself contains the text %Params%, the parameter block gets spliced into the middle of the session key. The two substitutions should not affect each other: each placeholder in the template gets its value exactly as passed, and text inside a value is never treated as a placeholder.

GenerateKeyBuffer reads the template file and calls `Replace("%SessionKey%", sessionKey)` and then `Replace("%Params%", aprParams)` on the result. The second call runs over the whole intermediate string, including the text the first call just inserted. So a session key that happens to contain "%Params%" is rewritten too. The reverse case is harmless only because of the order: parameters inserted last are never scanned again. That makes the result depend on which value holds what, and the order of two calls quietly carries that dependency.

Take a template "K=%SessionKey%;P=%Params%" with sessionKey "ab%Params%cd" and aprParams "X=1". Today this gives "K=abX=1cd;P=X=1". With a single pass over the template it gives "K=ab%Params%cd;P=X=1", which is the only output that keeps both values verbatim. With ordinary values, say sessionKey "s1" and aprParams "A=B", both approaches give "K=s1;P=A=B", so normal responses do not change.

The cleanest fix is to find both placeholders in one scan of the original template and choose the replacement per match. A Regex with the alternation "%(SessionKey|Params)%" and a MatchEvaluator does exactly that. Each match is replaced once, and the evaluator's output is never matched again. I use an evaluator rather than a replacement string on purpose. A replacement string would treat "$" in the session key or in a parameter value as a group reference, which would be a new way to corrupt the output. The evaluator's return value goes in literally, as String.Replace does today. Swapping the two Replace calls would only move the problem to the other direction, and escaping values has no meaning for this template format. The pattern stays case-sensitive like the current ordinal Replace, so a template that spells the placeholders differently is treated as before, and every occurrence of each placeholder is still replaced.

The regex is compiled once into a static field. The substitution goes into a small private helper next to GenerateKeyBuffer, so the try block keeps its current shape. File errors from ReadAllText still reach the catch, which sets err and status = 1 and returns an empty buffer. On success err and status are still left untouched, and the bytes are still UTF-8. The file needs `using System.Text.RegularExpressions`. The caller in yoda.aspx.cs passes the same five arguments and gets a byte array as before, so nothing outside this method changes.

A test should cover a template with both placeholders and a session key containing "%Params%", and check that the key comes through unchanged. It should also cover a value containing "$1" or "$0", to pin the literal insertion, and a template with a placeholder repeated twice, to check that both copies are filled. A template with neither placeholder should come back byte-for-byte as read.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Configuration;
 using Mono.Data.Sqlite;
@@ -204,11 +205,21 @@
             }
         }
 
+        // Placeholders the response template may hold. All of them are found in one pass over the
+        // template, so text that a value brings along is never itself taken for a placeholder.
+        private static readonly Regex TemplatePlaceholder = new Regex("%(SessionKey|Params)%");
+
+        private static string FillTemplate(string template, string sessionKey, string aprParams)
+        {
+            // An evaluator rather than a replacement string, so '$' in a value is copied literally.
+            return TemplatePlaceholder.Replace(template, m => m.Groups[1].Value == "SessionKey" ? sessionKey : aprParams);
+        }
+
         public static byte[] GenerateKeyBuffer(ref string err, ref int status, string templatePath, string aprParams, string sessionKey)
         {
             try
             {
-                string apr = File.ReadAllText(templatePath).Replace("%SessionKey%", sessionKey).Replace("%Params%", aprParams);
+                string apr = FillTemplate(File.ReadAllText(templatePath), sessionKey, aprParams);
                 return Encoding.UTF8.GetBytes(apr);
             }
             catch (Exception ex)
